A space platform that a freeze ray has set glitching ignores beams completely: hitting it changes neither the time to its explosions nor who owns them. Freezing and then beaming a platform should pay off. While a glitching platform is under a beam, its countdown should run at double speed, it should shake visibly harder, and its explosions should belong to the latest beam's owner. Several beams in one tick count once. Stopped time must still hold the countdown, with nothing saved up for later. Heating platforms, and glitching ones left alone, must behave as they do today.

BeamHit fetches the state and then leaves unless its mode is Heating. For a glitching platform that return comes before everything useful: the owner, the hit point and HitThisTick all stay untouched. The Glitch case in Tick then adds a plain dt to T and shakes with a fixed 0.12, and it never looks at the hit flag. So a beam held on a glitching platform has no effect at all, even though both weapons are meant to destroy the same thing.

The smallest lever is the one that already exists. HitThisTick is set by BeamHit and cleared by Tick, and it already limits several beams to one step. If BeamHit turns away only Gone platforms, the flag can carry the same meaning into Glitch, and the heat step can be guarded by its own mode check. Heating then sees exactly the sequence it sees today: owner, hit point, early return on a repeated hit, flag, one GameTime.FixedTimeStep of heat.

I considered letting BeamHit push T forward directly. That would put glitch timing in two methods and would use the fixed step in one and dt in the other. It would also let a beam move the timer while time is stopped, which the Glitch case deliberately prevents. Reading the flag in Tick keeps all timer progress in one place. Converting the beam into heat during Glitch is no better, because the glitch timeline runs on T and the heat would need a second rule to matter.

For the numbers I take an extra rate of 1, so a hit tick counts twice. With an example dt of 0.02 and T at 0.30, a beamed tick gives 0.32 under the present lines and 0.34 under the new ones, while an unbeamed tick gives 0.32 in both. From T zero under a constant beam, the threshold of 1.15 is passed on tick 29 instead of tick 58, and 0.55 on tick 14 instead of tick 28. The gap between the two thresholds is far larger than a doubled step, so the small explosion still comes well before the full one.

Stopped time is the case that is easy to get wrong. The Glitch case leaves early when timeStopped is set, and BeamPierce only holds back a beam whose own player is stopped, so the player who stopped time can still hit a platform. If the flag were cleared after that early exit, a hit from the pause would survive and double the first tick afterwards. I therefore copy the flag and clear it before the check. The timer stays frozen and nothing is banked.

Ownership changes too, and callers will notice it. GlacierMelt passes -1 as the owner when it freezes a platform, so today those explosions probably credit nobody. With the new lines a beam hit during the glitch sets Owner to the beam's player, following the rule BeamHit already applies while heating: the latest hitter wins. A platform that is only frozen keeps whatever owner the freeze gave it.

The stronger shake is there so that players can tell the beam is doing something. I raise the second AddShake argument from 0.12 to 0.2 in beamed ticks only, and name both values beside the glitch thresholds, because a bare pair of numbers in a conditional says little. The comments on the timeline, on the flag and on BeamHit all describe the old limits, so they have to change as well. SpaceTrashLook probably follows its own glitch animation, and whether that looks right with a shorter countdown still has to be checked.

A test should freeze a platform, beam it every tick, and pin down that the small explosion arrives in about half of GlitchBoom1. It should repeat this with two beams per tick and get the same tick count, then hit during stopped time and confirm that T neither moves nor jumps on resume. The existing sequence that steps through GlitchBoom1 and GlitchBoom2 after a freeze should hold unchanged as long as no beam touches the platform.

@@ -28,11 +28,23 @@
         public static readonly Fix HeatToExplode = (Fix)1.6;
         public static readonly Fix CoolRate = (Fix)0.6;
         /// <summary>
-        /// Glitch timeline, measured in dt accumulated since FreezeHit: a small explosion once T
-        /// passes 0.55, then the full Blast at 1.15.
+        /// Glitch timeline, measured in the time T gathered since FreezeHit: a small explosion once
+        /// T passes 0.55, then the full Blast at 1.15. T grows by dt per tick, and faster in ticks
+        /// with a beam hit.
         /// </summary>
         public static readonly Fix GlitchBoom1 = (Fix)0.55;
         public static readonly Fix GlitchBoom2 = (Fix)1.15;
+        /// <summary>
+        /// Extra glitch time gained in a tick with a beam hit, as a multiple of dt. At 1 such a tick
+        /// counts twice, so under a constant beam the full Blast comes after about 0.575 time units
+        /// instead of 1.15.
+        /// </summary>
+        public static readonly Fix GlitchBeamRate = (Fix)1L;
+        /// <summary>
+        /// Shake strength of a glitching platform, without and with a beam hit in the tick.
+        /// </summary>
+        public static readonly Fix GlitchShake = (Fix)0.12;
+        public static readonly Fix GlitchBeamShake = (Fix)0.2;
         public static readonly Fix BlastScale = (Fix)1.25;
         public static readonly Fix SmallBlastScale = (Fix)0.85;
         /// <summary>
@@ -75,7 +87,8 @@
             public int Booms;
             /// <summary>
             /// Set by BeamHit and cleared by Tick. It limits heating to one step per tick even when
-            /// several beams hit, and it suppresses cooling for that tick.
+            /// several beams hit, and it suppresses cooling for that tick. In Glitch it speeds up
+            /// the timer for that tick instead, also only once.
             /// </summary>
             public bool HitThisTick;
             public Vec2 HitPoint;
@@ -119,20 +132,24 @@
             return p != null && !p.IsDestroyed && p.platformType == SpacePlatform && p.GetComponent<Boulder>() == null && p.gameObject.activeInHierarchy;
         }
 
-        /// <summary>Isin vurusu: tick basina bir kez isiyi bir adim arttirir.</summary>
+        /// <summary>
+        /// Isin vurusu: tick basina bir kez isiyi bir adim arttirir. Titreyen platformda isi yerine
+        /// patlamaya kalan sureyi hizlandirir.
+        /// </summary>
         public static void BeamHit(StickyRoundedRectangle p, int owner, Vec2 at)
         {
             if (!Is(p)) return;
             var s = Get(p);
-            // Only Heating accumulates heat. Glitching or Gone platforms ignore beams.
-            if (s.Mode != Mode.Heating) return;
-            // Owner and hit point update on every hit, even after this tick's heat step, so the
-            // latest hitter owns the explosions.
+            // Gone platforms ignore beams.
+            if (s.Mode == Mode.Gone) return;
+            // Owner and hit point update on every hit, even after this tick's hit was counted, so
+            // the latest hitter owns the explosions. In Glitch the beam takes over from the freezer.
             s.Owner = owner;
             s.HitPoint = at;
             if (s.HitThisTick) return;
             s.HitThisTick = true;
-            s.Heat += GameTime.FixedTimeStep;
+            // Only Heating accumulates heat. In Glitch, Tick reads the flag and advances the timer.
+            if (s.Mode == Mode.Heating) s.Heat += GameTime.FixedTimeStep;
         }
 
         /// <summary>Dondurma isini vurusu: platformu titreme ve iki asamali patlama durumuna sokar.</summary>
@@ -198,10 +215,15 @@
                         continue;
 
                     case Mode.Glitch:
+                        // The hit flag is cleared even while time is stopped, so a hit from the
+                        // pause does not speed up the first tick after it.
+                        var beamed = s.HitThisTick;
+                        s.HitThisTick = false;
                         // While time is stopped, the glitch timer and its shaking pause.
                         if (timeStopped) continue;
                         s.T += dt;
-                        s.Platform.GetComponent<ShakablePlatform>()?.AddShake((Fix)0.1, (Fix)0.12, 3, null, null);
+                        if (beamed) s.T += dt * GlitchBeamRate;
+                        s.Platform.GetComponent<ShakablePlatform>()?.AddShake((Fix)0.1, beamed ? GlitchBeamShake : GlitchShake, 3, null, null);
                         // Setting Booms to 1 makes the small explosion fire only once.
                         if (s.Booms == 0 && s.T >= GlitchBoom1)
                         {
